The quest window drifts. Init measures the time since the window started, but saving on exit writes that same number back no matter how long the session lasted. Each long session pushes the three-hour window later, and the "new quests" notification fires late by the same amount. Progress is also written only in OnDisable, which a phone may never reach when it kills the app in the background. Losing focus or pausing should save the done count and the real window start. Several saves in one session must not count the same quests twice. Before the window has been read, no timestamp should be written.

Today the quest window is tracked by one float, `time`. CheckTime fills it once, when Init runs: it holds the seconds between the stored timestamp and now, or 0 when a new window starts. Nothing updates it afterwards. OnDisable then stores `DateTime.Now.AddSeconds(-time)` as the window start. It also computes the notification delay as `60 * 60 * timeInHoursQuestAvailable - this.time`. Both of these use the elapsed time as it was at launch, not at exit.

Here is what that does with real numbers. Say the window started at T0 and the player opens the game at T0+1h, so `time` is 3600. The player stays for an hour. On exit the saved start is now minus 3600, which is T0+1h and not T0. The notification delay is 10800 - 3600 = 7200, so it fires at T0+4h. The window has moved an hour later. After another session like it, it moves again. A player who keeps the game open can hold off a new batch for as long as they like.

The second weakness is where saving happens. The done count and the timestamp are written only in OnDisable. OnApplicationFocus(false) just reschedules the notification, and OnApplicationPause is not handled. On Android and iOS a backgrounded app is often killed without OnDisable running. Quests finished in that session are then never added to PP_QUESTSAVAILABLE, and the next Init hands out slots that were already used. PlayerPrefs is not flushed explicitly either, so even a write can be lost if the process dies before Unity flushes on quit.

Saving more often has a trap in the current count logic. OnDisable adds the stored value into `numberOfQuestsDone` and writes the sum back. If that code ran twice in one session, the second run would add the stored count, which already includes this session, on top of a total that also includes it. The same quests would be counted twice. So the count must be saved as a delta. I keep a private counter of how many of `numberOfQuestsDone` are already in prefs. Each save adds only `numberOfQuestsDone - questsDoneSaved` to the stored value and then moves the counter up. `numberOfQuestsDone` itself stops being changed on save and stays the session count that QuestItem increments. Nothing that reads it during play sees a different value.

Take the count with numbers. One quest is stored from an earlier session, the player finishes one, the app loses focus, the player finishes another and then quits. At focus loss the delta is 1, so 2 is stored and the counter becomes 1. At OnDisable the delta is again 1, so 3 is stored. That equals the 1 + 2 that the current code would write with a single save at exit. If the app is killed after the focus loss, 2 is still stored and not 1.

For the time, the fix I want is to remember the window start itself as a DateTime, and not the elapsed seconds. CheckTime already has what it needs. On a new window, SetNewQuestsAvailable sets the start to now. Otherwise the start is now minus the parsed `time`. A small helper then gives the elapsed seconds at any moment as now minus that start. Before the window is known, it falls back to `time`, which is 0 at that point, as it is today. Each save refreshes `time` from the helper. The public field therefore still means seconds since the window start and now stays correct during the session. The timestamp written is `windowStart.ToBinary().ToString()`. Its format and Local kind match what is stored today, so ParseTime here and in the travel quest reads it unchanged.

I considered simpler ways. Recomputing `time` in Update would work, but it polls every frame for a value needed at three moments. Re-reading the stored timestamp at save time does not work, because the key may be missing or stale before the first save. A stored start plus a helper is the smallest model that is always right.

With the same session as before, the new code gives different results. The elapsed time at exit is 7200, the saved start is T0, and the notification delay is 10800 - 7200 = 3600, so it fires at T0+3h. If the session runs past the three hours, the elapsed time exceeds 10800. The delay then falls below 600 and no notification is sent. The next CheckTime sees more than 10800 seconds and starts a fresh window, which is correct.

The write logic goes into one private SaveProgress. It keeps the current gates: the count is written only when the "ppSecondTutorial" key exists and either a new window started or there is something unsaved. The timestamp is written only when both "pppushNotif" and "ppSecondTutorial" exist, as now. SaveProgress ends with `PlayerPrefs.Save()` so a kill right after backgrounding cannot drop the write.

The notification code is repeated word for word in OnDisable and OnApplicationFocus. I move it into one ScheduleNotification that keeps the 600-second floor and the cancel-then-send on id 4. Each caller keeps its own gate. OnDisable schedules only when both keys exist, and focus loss schedules when "pppushNotif" exists, as before. Pause only saves, because focus loss already covers the notification on the platforms that send both events.

One edge case needs a deliberate rule. Init can return early, for example while the tutorial says quests are not available, and so can leave the window unread. If a focus loss before Init stamped "now", a later Init in the same session would read a window a few seconds old. It would then subtract the previous window's stored count, even if that window had expired hours ago. So the timestamp is stamped only once CheckTime has run. This also stops OnDisable from stamping "now" when Init never ran. The only effect is that the next Init starts a fresh window, which gives the same three quests the reset start would give.

Another edge case: when CheckTime starts a new window, Init writes 0 to PP_QUESTSAVAILABLE and the saved counter is still 0, so the first save writes exactly the session's done count. When several saves happen with nothing new and no new window, the count branch is skipped. Re-stamping the same start is harmless. Cancelling and resending id 4 with a slightly shorter delay leaves one pending notification, as it does now.

Comments need updating. The `time` summary must say that it follows the clock. The newQuestsAvailable summary must name SaveProgress as a reader. The CheckTime summary must say that it also recovers the start. The old OnDisable comments about adding the session count and back-dating by `time` move into SaveProgress in their corrected form. Init's comment that the stored count holds quests done in this window is still true.

A test should pin these points. Two saves in one session with one quest done before each of them leave the stored count raised by two in total, not three. The saved timestamp equals the start read at Init even after time has passed, so with a stored start an hour old and a later save, the stored start moves by only a fraction of a second. A focus loss before Init leaves PP_TIMESINCELASTENTER untouched. The travel-quest assertions about `buttonsToTravel` and the army button pool are not affected, because Init's handout logic does not change.

@@ -41,9 +41,19 @@
 	public int numberOfQuestsAvailable;
 	public int numberOfQuestsDone;
 	/// <summary>
-	/// Set only by SetNewQuestsAvailable; Init and OnDisable read it.
+	/// Set only by SetNewQuestsAvailable; Init and SaveProgress read it.
 	/// </summary>
 	private bool newQuestsAvailable;
+	/// <summary>
+	/// Start of the current window; valid only once CheckTime has run (windowKnown).
+	/// </summary>
+	private DateTime windowStart;
+	private bool windowKnown = false;
+	/// <summary>
+	/// Part of numberOfQuestsDone already added to the stored count, so saving several times in one
+	/// session does not count the same quests twice.
+	/// </summary>
+	private int questsDoneSaved = 0;
 
 	[HeaderAttribute("Items")]
 	public ArmyManager armyManager;
@@ -94,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Seconds elapsed since the stored window start, or 0 when a new window begins; OnDisable
-	/// back-dates the saved timestamp by this amount.
+	/// Seconds elapsed since the window start, or 0 when a new window begins. Read when CheckTime
+	/// runs and refreshed by SaveProgress, so it follows the clock during the session.
 	/// </summary>
 	public float time;
 
@@ -272,10 +282,13 @@
 	{
 		newQuestsAvailable = true;
 		time = 0;
-	}
-
-	/// <summary>
-	/// A missing timestamp, or more than 10800 seconds since it, starts a new window.
+		windowStart = DateTime.Now;
+		windowKnown = true;
+	}
+
+	/// <summary>
+	/// A missing timestamp, or more than 10800 seconds since it, starts a new window. Otherwise the
+	/// window start is taken back from the stored timestamp.
 	/// </summary>
 	private void CheckTime(){
 		if (!PlayerPrefs.HasKey (PP_TIMESINCELASTENTER)) {
@@ -286,7 +299,22 @@
 		if (time > 60 * 60 * timeInHoursQuestAvailable)
 		{
 			SetNewQuestsAvailable ();
-		}
+			return;
+		}
+		windowStart = DateTime.Now.AddSeconds (-time);
+		windowKnown = true;
+	}
+
+	/// <summary>
+	/// Seconds since the window start at this moment; before CheckTime has run it falls back to
+	/// time, which is then 0.
+	/// </summary>
+	private float ElapsedInWindow()
+	{
+		if (!windowKnown) {
+			return time;
+		}
+		return (float)((DateTime.Now - windowStart).TotalSeconds);
 	}
 
     /// <summary>
@@ -305,58 +333,77 @@
 		return 0;
 	}
 
-	void OnDisable() {
-		// Once the second-tutorial key exists, adds this session's done count to the stored one;
-		// with 1 stored and 1 done, 2 is saved and the next Init leaves 3 - 2 = 1.
-		if (newQuestsAvailable || numberOfQuestsDone > 0) {
+	/// <summary>
+	/// Writes the done count and the window start. Safe to call several times in one session: only
+	/// quests done since the previous call are added to the stored count.
+	/// </summary>
+	private void SaveProgress()
+	{
+		time = ElapsedInWindow ();
+
+		// Once the second-tutorial key exists, adds the quests done since the last save to the stored
+		// count; with 1 stored and 1 new, 2 is saved and the next Init leaves 3 - 2 = 1.
+		int notYetSaved = numberOfQuestsDone - questsDoneSaved;
+		if (newQuestsAvailable || notYetSaved > 0) {
 			if (PlayerPrefs.HasKey ("ppSecondTutorial")) {
 				int addition = PlayerPrefs.GetInt (PP_QUESTSAVAILABLE);
-				numberOfQuestsDone += addition;
-				PlayerPrefs.SetInt (PP_QUESTSAVAILABLE, numberOfQuestsDone);
-			}
-		}
-
+				PlayerPrefs.SetInt (PP_QUESTSAVAILABLE, addition + notYetSaved);
+				questsDoneSaved = numberOfQuestsDone;
+			}
+		}
+
+		// Saves the window start itself, so the next CheckTime measures from the start of the window
+		// and not from this save. Before CheckTime has run there is no window to save.
+		if (windowKnown && PlayerPrefs.HasKey ("pppushNotif") && PlayerPrefs.HasKey ("ppSecondTutorial")) {
+			PlayerPrefs.SetString (PP_TIMESINCELASTENTER, windowStart.ToBinary().ToString());
+		}
+
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Seconds left in the window, for example 10800 - 3600 = 7200. A notification is scheduled only
+	/// if at least 600 remain, and id 4 is cancelled first so only one stays pending.
+	/// </summary>
+	private void ScheduleNotification()
+	{
+		float delay = 60 * 60 * timeInHoursQuestAvailable - ElapsedInWindow ();
+		if (delay < 600) {
+			return;
+		}
+		NotificationManager.Cancel (4);
+		NotificationManager.SendCustom (new NotificationParams {
+			Id = 4,
+			Delay = System.TimeSpan.FromSeconds (delay),
+			LargeIcon = string.Empty,
+			Title = "New quests are available! 🎉",
+			Message = "Citizens need your help! 🌟",
+			SmallIcon = NotificationIcon.Star,
+			SmallIconColor = Color.white
+		});
+	}
+
+	void OnDisable() {
+		SaveProgress ();
 		if (PlayerPrefs.HasKey ("pppushNotif") && PlayerPrefs.HasKey ("ppSecondTutorial")) {
-			// Saves the window start as now minus elapsed time, so the next CheckTime measures
-			// from the start of the window and not from this exit.
-			PlayerPrefs.SetString (PP_TIMESINCELASTENTER, DateTime.Now.AddSeconds(-time).ToBinary().ToString());
-
-			// Seconds left in the window, for example 10800 - 3600 = 7200. A notification is
-			// scheduled only if at least 600 remain, and id 4 is cancelled first so only one stays
-			// pending.
-			float delay = 60 * 60 * timeInHoursQuestAvailable - this.time;
-			if (delay >= 600) {
-				NotificationManager.Cancel (4);
-				NotificationManager.SendCustom (new NotificationParams {
-					Id = 4,
-					Delay = System.TimeSpan.FromSeconds (delay),
-					LargeIcon = string.Empty,
-					Title = "New quests are available! 🎉",
-					Message = "Citizens need your help! 🌟",
-					SmallIcon = NotificationIcon.Star,
-					SmallIconColor = Color.white
-				});
-			}
+			ScheduleNotification ();
 		}
 	}
 
 	void OnApplicationFocus(bool hasFocus) {
-		// Reschedules the same notification when focus is lost, without saving the timestamp or
-		// the count.
-		if (PlayerPrefs.HasKey ("pppushNotif") && !hasFocus) {
-			float delay = 60 * 60 * timeInHoursQuestAvailable - this.time;
-			if (delay >= 600) {
-				NotificationManager.Cancel (4);
-				NotificationManager.SendCustom (new NotificationParams {
-					Id = 4,
-					Delay = System.TimeSpan.FromSeconds (delay),
-					LargeIcon = string.Empty,
-					Title = "New quests are available! 🎉",
-					Message = "Citizens need your help! 🌟",
-					SmallIcon = NotificationIcon.Star,
-					SmallIconColor = Color.white
-				});
-			}
+		// Losing focus may be the last chance to save on a phone: the process can be killed in the
+		// background without OnDisable ever running.
+		if (!hasFocus) {
+			SaveProgress ();
+			if (PlayerPrefs.HasKey ("pppushNotif")) {
+				ScheduleNotification ();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			SaveProgress ();
 		}
 	}
 
